The execution plan preferences page reports that the plan settings changed after every save, even if the user altered nothing, so anything relying on that report does needless work. It should report a change only when a saved value differs from the one in force. A save that fails while the page's values are being collected should report no change and leave the current settings untouched.

SaveSetting sets FPlanChanged to true as the first act of its try block, before looking at any value. The flag therefore means that a save was attempted, not that the plan settings changed. The reason given beside it is sound as far as it goes: a later step can throw after some values are already in TParaComm, and PlanChanged should still be true then. But the price is that pressing OK on an untouched page counts as a change. Whatever reads PlanChanged probably refreshes open plans, which would be wasted work in that case.

The order of the writes adds a second fault. The two thresholds and the join-text flag go into TParaComm before FExplainPlan.GlobalPreferencesXML is read. If that read throws, for instance because SaveSetting runs before LoadSetting and FExplainPlan is still null, three settings have been replaced in memory while the save reports failure. Reading all four values into locals first cures this, and it also gives me what I need for the comparison. With nothing stored yet, leaving the flag alone is then the honest answer.

The comparison has to come before the writes, since afterwards both sides would always match. It also has to set the flag before the writes, so that a failure while persisting still reports the change that is already in memory. I only ever raise the flag and never assign it the result of the comparison. Suppose a first save changes a threshold and persisting fails; on a retry the editor matches the value in memory, and a plain assignment would wipe out a real change. For the same reason I keep the writes and SaveExecutionPlanValuesToReg unconditional: skipping them when nothing differs would make that retry succeed without persisting anything.

Take a stored full table scan threshold of 1000 with the other three values untouched. If the editor also holds 1000, the present code gives PlanChanged true; the new code gives false, provided the colour XML comes back as the same text. If the editor holds 2000, both give true and 2000 is stored. object.Equals suits the thresholds because decimals compare by value, so 10 and 10.0 count as equal. Whether the colour editor returns identical XML for untouched colours still has to be checked; if it reformats the text, the page errs towards reporting a change, which is no worse than now.

Two comments describe the old meaning, the summary on the field and the sentence about SaveSetting at the top, so both need to follow. Tests should pin down that load then save leaves PlanChanged false, that altering each of the four values alone makes it true, and that it stays true after a second, unaltered save. One more should call SaveSetting without loading and check that it returns false, that PlanChanged is false and that the stored thresholds are as they were.

@@ -2,7 +2,8 @@
  * Execution-plan preferences page. LoadSetting copies two thresholds and the join-text flag from
  * the shared TParaComm instance into the editors, then builds the plan colour editor inside
  * pnlQExplain and sets up help. SaveSetting writes the editor values and that editor's XML back to
- * TParaComm, persists them, and marks PlanChanged. LoadSetting must run before SaveSetting,
+ * TParaComm and persists them; it marks PlanChanged only when one of them differs from the value
+ * TParaComm held before. LoadSetting must run before SaveSetting,
  * because only LoadSetting creates FExplainPlan.
  */
 using System;
@@ -24,7 +25,8 @@
 		/// </summary>
 		private ucExplainPlan FExplainPlan;
 		/// <summary>
-		/// Nothing here resets this, so once any save is attempted it stays true.
+		/// Set when a save finds an editor value that differs from the one in TParaComm. Nothing
+		/// here resets it, so a later save without changes does not hide an earlier change.
 		/// </summary>
 		private bool FPlanChanged = false;
 
@@ -78,15 +80,26 @@
 
 			try
 			{
-				// Set before the writes, so PlanChanged reports true even when a later step throws
-				// and the save returns false.
-				FPlanChanged = true;
+				// Read every editor before the first write, so a failure here leaves TParaComm as it was.
+				decimal fullTableScan = speFullTableScan.Value;
+				decimal comparisonWarning = edtPlanComparisonWarningPercentage.Value;
+				bool abbreviateJoinText = chkJoinText.Checked;
+				var planColors = FExplainPlan.GlobalPreferencesXML;
 
-				TParaComm.Instance.FullTableScanWarningThreshold.Value = speFullTableScan.Value;
-				TParaComm.Instance.ComparisonWarningThreshold.Value = edtPlanComparisonWarningPercentage.Value;
-				TParaComm.Instance.AbbreviateJoinText.Value = chkJoinText.Checked;
+				// Compared and set before the writes, so PlanChanged reports a real change even when
+				// a later step throws and the save returns false.
+				if (!object.Equals(TParaComm.Instance.FullTableScanWarningThreshold.Value, fullTableScan)
+					|| !object.Equals(TParaComm.Instance.ComparisonWarningThreshold.Value, comparisonWarning)
+					|| !object.Equals(TParaComm.Instance.AbbreviateJoinText.Value, abbreviateJoinText)
+					|| !object.Equals(TParaComm.Instance.PlanColors, planColors))
+				{
+					FPlanChanged = true;
+				}
 
-				TParaComm.Instance.PlanColors = FExplainPlan.GlobalPreferencesXML;
+				TParaComm.Instance.FullTableScanWarningThreshold.Value = fullTableScan;
+				TParaComm.Instance.ComparisonWarningThreshold.Value = comparisonWarning;
+				TParaComm.Instance.AbbreviateJoinText.Value = abbreviateJoinText;
+				TParaComm.Instance.PlanColors = planColors;
 				TParaComm.Instance.SaveExecutionPlanValuesToReg();
 
 				aErrMsg = "";
